ClipboardService promises a human-readable status string from every method, but only the two image methods keep that promise when something goes wrong. Reading text, writing text, describing the clipboard, listing files and clearing it all let exceptions escape to the caller. That includes the four-second STA timeout raised when another process holds the clipboard lock, and any failure rethrown from the worker thread. Callers treating this as a string-returning tool get an exception instead of a message. Every clipboard operation should report failures as an error string the way the image methods already do.

Every public method here returns Task<string> built with Task.FromResult, so the class reads like a tool surface. The caller asks for something and gets back a sentence describing what happened. The header comment says outright that only the two image methods turn exceptions into error strings. GetClipboardImageAsync and SetClipboardImageAsync wrap their bodies in try/catch and return "Error getting clipboard image: …" or "Error setting clipboard image: …". GetTextAsync, SetTextAsync, GetClipboardInfoAsync, GetFilesAsync and ClearAsync call RunOnSta with no guard at all.

Two things can come out of RunOnSta. If the caller is not on an STA thread, it starts a background STA thread and joins it for four seconds. If the join fails, it throws a TimeoutException whose message blames another process holding the OpenClipboard lock. If the worker finished but the action threw, the captured exception is rethrown on the caller. On an STA caller the action runs inline and any exception propagates directly. Clipboard calls do fail in practice. A COMException from a failed clipboard open, a hung clipboard owner, or a malformed file drop list all end up as a thrown exception from a method that otherwise always answers in prose.

The inconsistency is the bug. A caller written against this class can reasonably expect a string back. The image methods have already been made robust, which shows the intended contract. The text methods include the ones the round-trip test uses to set text and read it back, and they are exactly the ones that can blow up. A consumer that turns these strings into tool output would see an unhandled exception on a clipboard hiccup. The same hiccup during an image call becomes a readable "Error …" line.

I could make RunOnSta itself swallow exceptions and return a success flag or an error message. The lambdas would then need to know about failure, though. Each method would still have to decide what string to return, and the image methods would end up with two layers of handling. RunOnSta is a plain mechanism for getting onto an STA thread, and throwing is the honest way for it to report "I could not do that". The existing image methods already handle it at the method level, so following their pattern keeps the file uniform. Each public method gets a try/catch around its whole body and a catch that returns "Error <doing what>: {ex.Message}".

Whatever reads the captured locals has to sit inside the try too. In SetTextAsync the success message reads text.Length after RunOnSta returns. In GetFilesAsync the result list is joined after it. Putting the return inside the try means a failure never falls through to a success message built from half-filled state. If GetFilesAsync throws partway through the drop list on the inline STA path, result may already hold a couple of entries. Because the exception jumps straight to the catch, the caller sees an error rather than a truncated "Clipboard files:" list that pretends to be complete.

The messages should read naturally next to the image ones. I plan on "Error getting clipboard text", "Error setting clipboard text", "Error getting clipboard info", "Error getting clipboard files" and "Error clearing clipboard", each followed by a colon and the exception message. Each one names the operation, so a reader of a log or a tool transcript can tell which call failed without a stack trace. That matters because the exception itself no longer reaches them.

Consider a concrete case. An MTA caller invokes GetTextAsync while some other process holds the clipboard open and the worker thread stays blocked past four seconds. Today the call throws TimeoutException with "Clipboard STA call timed out after 4 s — another process is holding the OpenClipboard lock (RDP, screen-share, AV).", and the caller's await surfaces that exception. After the fix the same call completes normally with "Error getting clipboard text: Clipboard STA call timed out after 4 s — another process is holding the OpenClipboard lock (RDP, screen-share, AV).". The timeout diagnosis is preserved word for word. Only the delivery changes.

A second case is ClearAsync when the clipboard cannot be opened and the framework raises a COMException on the worker. Today RunOnSta rethrows it and ClearAsync never reaches "Clipboard cleared.". With the fix the caller receives "Error clearing clipboard: " followed by the COMException's message. A successful clear still returns "Clipboard cleared." exactly as before.

Successful paths must not change at all. GetTextAsync still returns the text or the "(clipboard is empty or does not contain text)" placeholder. SetTextAsync still reports "Copied to clipboard (N chars)" with the UTF-16 length. GetClipboardInfoAsync still builds its fixed-order list or "Clipboard is empty.". GetFilesAsync still returns the joined file list or "No files in clipboard.". I only wrap existing statements and re-indent them, so the bodies inside each try are the same statements as today. The comments inside GetTextAsync and SetTextAsync move with their lines and stay accurate.

The header comment has to be corrected. Its last sentence says only the two image methods convert exceptions, which becomes false. I'll replace it with a sentence saying every method turns exceptions, including the STA timeout, into an "Error …" string. The comment inside GetClipboardImageAsync says its try also covers a TimeoutException or an exception rethrown from the STA thread, and that stays true. The RunOnSta comment about the worker continuing after a timeout is also unaffected, since RunOnSta itself does not change.

One consequence is worth stating. A caller that currently catches TimeoutException from GetTextAsync or SetTextAsync to drive its own retry will no longer see it. The failure arrives as a string starting with "Error ". The round-trip test probably compares what it set with what it reads back, so a failure there still shows up as a mismatch rather than a pass. I believe that is the right trade for a surface whose whole job is to return readable status, and it is what the image methods already do.

A test should pin down both halves. On the success side, a set followed by a get returns the original text, and the set message carries the right character count. On the failure side, forcing RunOnSta to fail for each of the five methods should produce a completed task whose result starts with that method's "Error …" prefix, with no exception observed by the awaiting caller. The lock can be held by holding the clipboard open from another thread past the four-second join. A null text passed to SetTextAsync, which makes Clipboard.SetText throw, is a simpler trigger for that method.

@@ -3,7 +3,8 @@
  * human-readable status string. Every clipboard call goes through RunOnSta. It runs the work
  * inline on an STA caller, and otherwise on a new background STA thread that it waits on for up to
  * four seconds. Lambdas write into captured locals, which are read only after RunOnSta returns.
- * Only the two image methods turn exceptions into error strings.
+ * Every method turns exceptions, including the STA timeout, into an "Error ..." string, so
+ * callers always get a status string back instead of an exception.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -15,53 +16,88 @@
 {
     public Task<string> GetTextAsync()
     {
-        string? content = null;
-        RunOnSta(() => { if (Clipboard.ContainsText()) content = Clipboard.GetText(); });
-        // If the clipboard holds no text, content stays null and the placeholder is returned
-        // instead.
-        return Task.FromResult(content ?? "(clipboard is empty or does not contain text)");
+        try
+        {
+            string? content = null;
+            RunOnSta(() => { if (Clipboard.ContainsText()) content = Clipboard.GetText(); });
+            // If the clipboard holds no text, content stays null and the placeholder is returned
+            // instead.
+            return Task.FromResult(content ?? "(clipboard is empty or does not contain text)");
+        }
+        catch (Exception ex)
+        {
+            return Task.FromResult($"Error getting clipboard text: {ex.Message}");
+        }
     }
 
     public Task<string> SetTextAsync(string text)
     {
-        RunOnSta(() => Clipboard.SetText(text));
-        // Length counts UTF-16 code units, so an emoji adds 2.
-        return Task.FromResult($"Copied to clipboard ({text.Length} chars)");
+        try
+        {
+            RunOnSta(() => Clipboard.SetText(text));
+            // Length counts UTF-16 code units, so an emoji adds 2.
+            return Task.FromResult($"Copied to clipboard ({text.Length} chars)");
+        }
+        catch (Exception ex)
+        {
+            return Task.FromResult($"Error setting clipboard text: {ex.Message}");
+        }
     }
 
     public Task<string> GetClipboardInfoAsync()
     {
-        string info = "";
-        RunOnSta(() =>
+        try
         {
-            var parts = new List<string>();
-            // Checks are independent and in fixed order, e.g. "Clipboard contains: Text (12
-            // chars), Files (3 items)".
-            if (Clipboard.ContainsText()) parts.Add($"Text ({Clipboard.GetText().Length} chars)");
-            if (Clipboard.ContainsImage()) parts.Add("Image");
-            if (Clipboard.ContainsFileDropList()) { var files = Clipboard.GetFileDropList(); parts.Add($"Files ({files.Count} items)"); }
-            if (Clipboard.ContainsAudio()) parts.Add("Audio");
-            info = parts.Count > 0 ? "Clipboard contains: " + string.Join(", ", parts) : "Clipboard is empty.";
-        });
-        return Task.FromResult(info);
+            string info = "";
+            RunOnSta(() =>
+            {
+                var parts = new List<string>();
+                // Checks are independent and in fixed order, e.g. "Clipboard contains: Text (12
+                // chars), Files (3 items)".
+                if (Clipboard.ContainsText()) parts.Add($"Text ({Clipboard.GetText().Length} chars)");
+                if (Clipboard.ContainsImage()) parts.Add("Image");
+                if (Clipboard.ContainsFileDropList()) { var files = Clipboard.GetFileDropList(); parts.Add($"Files ({files.Count} items)"); }
+                if (Clipboard.ContainsAudio()) parts.Add("Audio");
+                info = parts.Count > 0 ? "Clipboard contains: " + string.Join(", ", parts) : "Clipboard is empty.";
+            });
+            return Task.FromResult(info);
+        }
+        catch (Exception ex)
+        {
+            return Task.FromResult($"Error getting clipboard info: {ex.Message}");
+        }
     }
 
     public Task<string> GetFilesAsync()
     {
-        var result = new List<string>();
-        RunOnSta(() =>
+        try
         {
-            if (Clipboard.ContainsFileDropList())
-                foreach (string f in Clipboard.GetFileDropList())
-                    if (f != null) result.Add(f);
-        });
-        return Task.FromResult(result.Count > 0 ? "Clipboard files:\n" + string.Join("\n", result) : "No files in clipboard.");
+            var result = new List<string>();
+            RunOnSta(() =>
+            {
+                if (Clipboard.ContainsFileDropList())
+                    foreach (string f in Clipboard.GetFileDropList())
+                        if (f != null) result.Add(f);
+            });
+            return Task.FromResult(result.Count > 0 ? "Clipboard files:\n" + string.Join("\n", result) : "No files in clipboard.");
+        }
+        catch (Exception ex)
+        {
+            return Task.FromResult($"Error getting clipboard files: {ex.Message}");
+        }
     }
 
     public Task<string> ClearAsync()
     {
-        RunOnSta(() => Clipboard.Clear());
-        return Task.FromResult("Clipboard cleared.");
+        try
+        {
+            RunOnSta(() => Clipboard.Clear());
+            return Task.FromResult("Clipboard cleared.");
+        }
+        catch (Exception ex)
+        {
+            return Task.FromResult($"Error clearing clipboard: {ex.Message}");
+        }
     }
 
     public Task<string> GetClipboardImageAsync()
